Motion scoring in MotionDetector compares the player's box only with the box of the key frame playing right now. Someone copying a video always trails it a little, so a correct but slightly late move is marked as a mismatch, and fast moves suffer most. Let a detector accept a configurable delay in seconds, set through a public `reactionTime` field, rounded to whole key frames and read when detection starts. A late move should get the score it deserves against what was just shown. After playback steps back, key frames from before the step must not count. The default of 0 must score exactly as today.

The scoring step takes the camera's bounding box, border0, and measures it against videoBorder, which is reassigned from the record every time the key-frame index changes. Nothing else from the record takes part. The resulting trackValue is then tested against similar, and if it is higher it is kept together with its three components.

The weakness is in that choice of a single reference box. A player watches the video and then imitates it, so at any instant the camera shows the pose of a moment ago. If the recorded figure holds still for a while, this costs nothing. If it moves quickly, the right pose arrives when videoBorder already describes the next one, and the comparison reports a gap that is really a gap in time rather than in form.

A worked case in High mode, which averages the vertical and horizontal scores on the 40 by 30 grid, shows the size of the effect. Say the current key frame's box differs from the camera's by 9 rows at the top and by 8 columns at both left and right. The vertical score is 70, the horizontal score is 80, and trackValue is 75. Two key frames earlier the recorded box differed by only 3 rows at the top, 2 columns at the left and 6 at the right, which gives 90 and 90. The present lines can only ever answer 75 here. With a permitted delay of 0.3 seconds on a 10 fps record, the same camera image should answer 90.

I want the tolerance expressed in seconds, because the record brings its own fps and a count of key frames would mean something different for each training. StartDetect is the natural place to translate it, right after keyFps and tick are known. I round rather than floor the product, so that a setting such as 0.7 at 10 fps does not become 6 through floating-point error. A negative setting is clamped to 0. The consequence is that a value changed in the middle of a run takes effect at the next start, and the field's comment says so.

One simple alternative is to shift the comparison by a fixed offset and always use the box from reactionTime ago. That penalises the player who keeps up, and it demands a precise delay per person. Taking the best score among the current key frame and the recent ones treats the setting as an upper limit instead, so a prompt player loses nothing and a slow one is covered up to that limit.

Another alternative is to ask loadedImageArr for the earlier bit matrices again whenever a camera image is scored. The present code fetches a matrix and its border once per key-frame change, and I prefer to keep it that way: I would have to check what getBitMat costs on the native side before calling it several times per camera image. Remembering the borders that have already been computed avoids the question. It also means that only key frames that were actually played can count, which is the right rule for something the player is supposed to have seen.

The memory is a small pair of arrays with one slot more than the permitted number of key frames. A key frame sits at its index modulo the length, and the second array records which index currently occupies the slot. At 10 fps and 0.3 seconds the length is 4, so at key frame 23 the slots hold 20, 21, 22 and 23, and the lookup visits 22, 21 and 20 in that order. Because the length exceeds the largest lag by one, those lookups never collide with each other or with the current frame.

Checking the stored index covers the irregular cases. If a slow update jumps from key frame 21 straight to 23, the slot for 22 still carries 18, so it is skipped, while 21 remains eligible. Near the beginning the loop also stops once the lag exceeds the index, so no negative key frame is ever looked up. Empty slots carry -1, which matches no key frame.

Stepping backwards needs explicit treatment. If playback goes from key frame 23 back to 21, the slot for 20 still holds 20, and the index check alone would accept a pose from before the step. The game does ask the detector for the start of a segment group and clears that group, so a replay is probably a normal event there. Forgetting everything whenever the new index is lower than gkeyIdx handles this, and it has to happen before gkeyIdx is overwritten. The same rule applies when the record wraps to its first key frame: a late finish is not matched across the wrap, which I accept for the sake of one simple rule. Starting a detection allocates fresh arrays and marks every slot empty, so nothing leaks from one record to another.

To score several boxes without repeating the arithmetic, the calculation moves into a private method that takes two borders and hands back the three components along with the average for the active mode. The guard on both boxes being valid moves with it, and so do the zero results when either is not. The four present assignments to trackValue amount to two outcomes: High averages vertical and horizontal, and everything else averages vertical and width. One condition therefore reproduces them.

The current key frame keeps its privileged position. It is scored first, directly from videoBorder and still only when currRecFrameBitMat exists, and an earlier box replaces the result only when its value is strictly greater. Ties stay with the present frame, then with the nearest earlier one. All three components are replaced together with trackValue, so what is stored as lastWSimilar and its companions describes the comparison that produced the score and not a mixture of two.

With the default of 0 the arrays have length 1, the loop condition fails immediately at lag 1, and the example above still yields 75. Callers that start a detection with a record and its segments need no change, since the setting is a public field with a default and not a new parameter.

I deliberately do not empty the memory when playback crosses from one segment into the next. A player who is late at the boundary is still finishing the pose shown just before it, and the first key frames of a segment are where a delay hurts most. The permitted delay also bounds how far back this can reach. An earlier valid box can also give a score while the current key frame has no valid box, and that is exactly the situation of somebody completing a move after the video has come to rest.

Tests should pin down four things: with reactionTime at 0 the score equals the one from the current box alone; with 0.3 at 10 fps a box matching key frame 21 while 23 plays earns the better score, but a box matching only key frame 19 does not; after a step back from 23 to 21, key frame 20 no longer counts; and an earlier box that scores worse than the current one leaves the value and its components alone. Running the High case beside another mode would also guard the shortened averaging.

@@ -5,7 +5,8 @@
  * segment's statistics. UpdateMotion, called each frame with the playback time, does three things:
  * it moves through key frames, keeps the best similarity seen during each key frame, and adds it
  * to the segment containing that time. When time leaves a segment, the segment is graded.
- * Similarity compares the bounding box of camera movement with the recorded one. Pause closes and
+ * Similarity compares the bounding box of camera movement with the recorded one, or with a recently
+ * played one that fits better when reactionTime allows a delay. Pause closes and
  * reopens the camera, and Fini closes it and frees every native buffer.
  */
 using UnityEngine;
@@ -149,6 +150,17 @@
     public float lastVSimilar = 0;
     public float lastHSimilar = 0;
     public float lastWSimilar = 0;
+
+    /// <summary>
+    /// Seconds the player may trail the video and still match, rounded to whole key frames when
+    /// StartDetect runs; 0 compares with the current key frame only.
+    /// </summary>
+    public float reactionTime = 0;
+
+    // recently played key frame rects; a key frame sits at its index modulo the length, and
+    // pastKeys holds that index, or -1 for an empty slot
+    private Border[] pastBorders;
+    private int[] pastKeys;
 
     public void Init(int camIdx, Material camMat, float webcamAspect, Material recMat, Material camBinMat )
     {
@@ -245,6 +257,12 @@
         tick = 1f / keyFps;
         nextFrame = 0f;
 
+        // 0.3 s at 10 fps accepts 3 earlier key frames; one more slot holds the current one.
+        int maxLag = Mathf.Max(0, Mathf.RoundToInt(reactionTime * keyFps));
+        pastBorders = new Border[maxLag + 1];
+        pastKeys = new int[maxLag + 1];
+        clearPastBorders();
+
         recTex.Resize(loadedImageArr.w, loadedImageArr.h);
         recTex.Apply();
 
@@ -338,6 +356,43 @@
         lastVSimilar = 0;
     }
 
+    private void clearPastBorders()
+    {
+        for (int i = 0; i < pastKeys.Length; i++)
+        {
+            pastKeys[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Scores the camera box against one recorded box (0-100) for the current motionCheck mode.
+    /// Without a valid box on both sides, the result and all three scores are 0.
+    /// </summary>
+    private float scoreBorder(Border camBorder, Border recBorder, out float width, out float horizontal, out float vertical)
+    {
+        width = horizontal = vertical = 0;
+        if (!camBorder.isValid() || !recBorder.isValid())
+        {
+            return 0;
+        }
+
+        Border absDiffBorder = Border.absDiff(camBorder, recBorder);
+
+        // Each score is 100 minus a gap given as a percent of the grid side. A top value of 3 on
+        // 30 rows gives vertical = 90. Left 2 and right 6 on 40 columns give 5% and 15%, so
+        // horizontal = 90.
+        float leftPercent = absDiffBorder.left * 100f / imageSize.w;
+        float rightPercent = absDiffBorder.right * 100f / imageSize.w;
+        width = 100 - Border.absDiffWidth(camBorder, recBorder) * 100f / imageSize.w;
+        horizontal = 100 - ((leftPercent + rightPercent) / 2);
+        vertical = 100 - absDiffBorder.top * 100f / imageSize.h;
+
+        // High checks where the box is, every other mode only how wide it is.
+        if (GameConfig.motionCheck == GameConfig.MotionCheck.High)
+            return (vertical + horizontal) / 2;
+        return (vertical + width) / 2;
+    }
+
     private void useRecordJob(float time , float delta) 
     {
         // compute movement
@@ -361,9 +416,16 @@
         // save key frame
         if (startDetect && keyIdx != gkeyIdx)
         {
+            // After a step back, key frames played before it no longer count as just seen.
+            if (keyIdx < gkeyIdx)
+            {
+                clearPastBorders();
+            }
             gkeyIdx = keyIdx;
             currRecFrameBitMat = loadedImageArr.getBitMat(keyIdx);
             videoBorder = currRecFrameBitMat.border();
+            pastBorders[keyIdx % pastKeys.Length] = videoBorder;
+            pastKeys[keyIdx % pastKeys.Length] = keyIdx;
 
             if (debugLable)
             {
@@ -531,38 +593,29 @@
                 if (Application.isEditor)
                     border0.draw(movementTexture, Color.blue);
 
-                if (currRecFrameBitMat!= null)
-                {
-
-                    // Without a valid box on both sides, all three scores stay 0, so trackValue is
-                    // 0.
-                    if (border0.isValid() && videoBorder.isValid())
+                // trace similar user motion to video
+                float trackValue = 0;
+                if (currRecFrameBitMat != null)
+                    trackValue = scoreBorder(border0, videoBorder, out resultWidthValue, out resultHeightValueH, out resultHeightValueV);
+                
+
+                // A late player still moves like an earlier key frame, so recent ones count too.
+                for (int lag = 1; lag < pastKeys.Length && lag <= keyIdx; lag++)
+                {
+                    int slot = (keyIdx - lag) % pastKeys.Length;
+                    if (pastKeys[slot] != keyIdx - lag)
+                        continue;
+
+                    float pastWidth, pastH, pastV;
+                    float pastValue = scoreBorder(border0, pastBorders[slot], out pastWidth, out pastH, out pastV);
+                    if (pastValue > trackValue)
                     {
-                        Border absDiffBorder = Border.absDiff(border0, videoBorder);
-
-                        // Each score is 100 minus a gap given as a percent of the grid side. A top
-                        // value of 3 on 30 rows gives V = 90. Left 2 and right 6 on 40 columns
-                        // give 5% and 15%, so H = 90.
-                        var absDiffTopPercent = absDiffBorder.top * 100f / imageSize.h;
-                        var absDiffleftPercent = absDiffBorder.left * 100f / imageSize.w;
-                        var absDiffrightPercent = absDiffBorder.right * 100f / imageSize.w;
-                        resultWidthValue = Border.absDiffWidth(border0, videoBorder) * 100f / imageSize.w;
-                        resultWidthValue = 100 - resultWidthValue;
-                        resultHeightValueH = 100 - ((absDiffleftPercent + absDiffrightPercent) / 2);
-                        resultHeightValueV = 100 - absDiffTopPercent; ;
+                        trackValue = pastValue;
+                        resultWidthValue = pastWidth;
+                        resultHeightValueH = pastH;
+                        resultHeightValueV = pastV;
                     }
                 }
-
-                // trace similar user motion to video
-                float trackValue = (resultHeightValueV + resultWidthValue) / 2;
-                
-
-                if (GameConfig.motionCheck == GameConfig.MotionCheck.High)
-                    trackValue = (resultHeightValueV + resultHeightValueH) / 2;
-                if (GameConfig.motionCheck == GameConfig.MotionCheck.Normal)
-                    trackValue = (resultHeightValueV + resultWidthValue) / 2;
-                if (GameConfig.motionCheck == GameConfig.MotionCheck.Low)
-                    trackValue = (resultHeightValueV + resultWidthValue) / 2;
 
                 // store the movement and updated data
                 if (trackValue > similar)
